The toolbar tests press cells by bare number, so a reader has to know by heart that 5 is undo and 8 is the screenshot. One long test also covers the mode buttons, undo, clear, screenshot, menu, palette, picker and ink, so an early failure hides everything after it. It adds up undo, clear and screenshot only at the end, so crossed wiring passes. It presses two of the four palette colours, and the eye from one starting state only. Presses should read by what they hit, each job should fail on its own, and those gaps should be closed without losing any present check.

The test that needs most attention is ButtonsPushTheirJobOntoTheViewModel. It builds one toolbar and goes through nearly every button in turn: eraser and cursor, then undo, clear and screenshot, then the menu, two palette squares, the picker and finally the eye. All of it shares one Fact, and the first failing assert ends the run. If the eraser press went wrong, I would learn nothing about the picker or the ink, and the test name would tell me only that some button somewhere is broken.

There is also a real hole in it. The three signals are counted in a dictionary, cells 5, 6 and 8 are pressed on one line, and only then are the counts compared with 1, 1, 1. Suppose the wiring is crossed, so that cell 5 raises clear and cell 6 raises undo. After all three presses each count is still 1 and the assert passes. That is the most likely mistake when two neighbouring buttons are wired by hand, and the test cannot see it.

Checking the order of arrival over all three presses would catch a plain swap, but not every crossing. If the undo cell raised both undo and clear while the clear cell raised nothing, the sequence would still read undo, clear, shot. So I want the check made per press: empty the list, press one cell, compare what that press alone raised. For the swapped case the first comparison then expects "undo" and gets "clear", so it fails at once and names the wrong signal. For the doubled case it expects "undo" and gets "undo", "clear", and fails too.

The second problem is the numbers. Press takes a row index, and calls such as t.Press(3) or t.Press(7, 0) mean nothing without the assert that follows. A few comments translate them, such as the ones for cells 9 and 10, but most calls have none. If a cell were ever inserted into the toolbar, every literal after it would need hunting down across several tests, and a missed one would press the wrong button without looking wrong.

An enum nested in the test class suits this best. Its values are the positions in display order, written out explicitly so that the mapping is visible and a change of layout is made in one place. I take the names from what the tests already prove about each position: 0 gives the cursor mode, 3 the eraser, 4 holds sizes, 5, 6 and 8 raise undo, clear and screenshot, 9 opens the menu, 10 holds the palette squares and 11 shows the picker. Cells 1, 2 and 7 are slide menus whose items the tests tie to brushes, the line tool and the whiteboard.

Plain integer constants would also read well, but Press would still accept any number, so the old habit could creep back. With the enum as the parameter type, a literal such as 5 no longer compiles. Literal zero does still convert to an enum in C#, which is a small gap I can live with. Looking cells up by container name, as the tests do for slidingMenuGrid and eyeImage, would be sturdier still, but whether every cell carries a name of its own has to be checked first, and positions are what the tests rely on today.

The item inside a slide menu stays a number. In t.Press(Cell.Brushes, 1) the assert on the next line says it is the highlighter, and naming items would need a separate enum for each strip. That seems more machinery than the handful of calls deserves. The cell is the part that is reused between tests, so that is where the name pays off.

AButtonReportsOnePressAndItsReleasedPaletteStopsRebuilding does not use the Toolbar helper for its row; it indexes the row subject directly with 5 and 10. Those two positions are the same layout, so they should come from the same enum through a cast. Its comments speak of cell 5 and cell 10 and have to change along with the code. The asserts there, one press and the same square instances after disposal, stay exactly as they are. The comment on Row, which says that tests address cells by index, also needs mending.

For the palette, the present code presses squares[1] and squares[3] and compares with Item2 and Item4. The first and third squares could be dead or follow the wrong slot unnoticed. Walking all four is easy once the slots are in an array. Order matters a little: if the colour in use at the start happens to be the first slot, pressing the first square first would pass even when the press does nothing. I therefore keep the two present presses first, then do the third, and leave the first square until last. By then the third slot's colour is current, so provided the two colours differ, the last press has to do something.

The eye check reads InkVisible, presses once and expects the opposite. A handler that always hides the ink would pass when the ink starts visible: true becomes false, as expected. From a hidden start the same handler would leave false where true is wanted. A Theory that pushes the starting state first and runs with true and with false covers both directions. It also means the test no longer depends on whatever default the view model happens to have. The parameter is a bool, which keeps the private enum out of a public test signature, where the compiler would reject it.

The picker gets its own test with one extra line: PickerShown must be false before the press. The present test only checks that it is true afterwards, which would also hold if building the window opened the picker. I would like the same before-check for the sliding menu, but whether that grid really starts hidden is something to confirm against the toolbar code first, so that test keeps only the assert it has now.

Splitting does change the conditions slightly. Today undo, clear and screenshot are pressed after the eraser and cursor presses, and the picker after two palette squares. In separate tests each runs on a fresh toolbar in its starting mode. These buttons probably do not depend on the mode, and if one did, a test that names that button is a better place to discover it than a long shared sequence. The cost is a few more toolbars built per run.

The test of the marketing popup presses three slide menu items by position, so it has to move to the named cells because the helper's parameter type changes. Its items, their order and its asserts on the videos, the brush mode and the whiteboard mode remain the same. SlideMenuToolsSetTheirModeAndSize is in the same position: cells 1 and 4 become names, and the highlighter, pencil and very large size are still expected.

What should be pinned down in the end is simple to state. Each action cell raises its own signal once and neither of the other two; each palette square gives its own slot's colour; the eye flips the ink both ways; and the mode, menu and picker checks hold independently. Everything the long test asserts today still has a home in one of the smaller ones, with the equal-counts check replaced by the stricter per-press comparison.

@@ -54,6 +54,25 @@
     }
 
     /// <summary>
+    /// The toolbar's cells by what they hold; each value is the cell's place in display order, so a
+    /// change of layout is followed here and nowhere else.
+    /// </summary>
+    enum Cell {
+        Cursor = 0,
+        Brushes = 1,
+        Lines = 2,
+        Eraser = 3,
+        Sizes = 4,
+        Undo = 5,
+        Clear = 6,
+        Whiteboard = 7,
+        Screenshot = 8,
+        Menu = 9,
+        Palette = 10,
+        Picker = 11
+    }
+
+    /// <summary>
     /// Builds one toolbar window per test and keeps handles to the parts the tests press or
     /// inspect.
     /// </summary>
@@ -85,7 +104,7 @@
         /// </summary>
         public Dictionary<string, Container> Named = new Dictionary<string, Container>();
         /// <summary>
-        /// The toolbar's cells in display order, which the tests address by index.
+        /// The toolbar's cells in display order, which the tests address through Cell.
         /// </summary>
         public List<Content> Row;
 
@@ -171,59 +190,91 @@
             container.mouseDown.OnNext(args);
             container.mouseUp.OnNext(args);
         }
-        public void Press(int row) => Press(Row[row]);
+        public void Press(Cell cell) => Press(Row[(int)cell]);
         // A slide menu's cell holds the strip of its buttons.
-        public void Press(int row, int item) => Press(Children(Children(Row[row])[0])[item]);
+        public void Press(Cell cell, int item) => Press(Children(Children(Row[(int)cell])[0])[item]);
     }
 
     [Fact]
     public void SlideMenuToolsSetTheirModeAndSize() {
         var t = new Toolbar();
-        t.Press(1, 1);
+        t.Press(Cell.Brushes, 1);
         Assert.Equal(BrushMode.Highlighter, t.Tools.BrushMode.Value);
-        t.Press(1, 0);
+        t.Press(Cell.Brushes, 0);
         Assert.Equal(BrushMode.Pencil, t.Tools.BrushMode.Value);
-        t.Press(4, 4);
+        t.Press(Cell.Sizes, 4);
         Assert.Equal(PenSize.VeryLarge, t.Tools.PenSize.Value);
     }
 
     [Fact]
-    public void ButtonsPushTheirJobOntoTheViewModel() {
-        var t = new Toolbar();
-        var count = new Dictionary<string, int>();
-        // Registers zero first, then counts each emission; subscribed before any press so one
-        // press shows as 1.
-        void Count(string name, IObservable<Unit> s) { count[name] = 0; s.Subscribe(_ => count[name]++); }
-        Count("undo", t.Tools.UndoClicked); Count("clear", t.Tools.ClearClicked); Count("shot", t.Tools.TakeScreenshotClicked);
-
-        t.Press(3);
+    public void CursorAndEraserButtonsSetTheirMode() {
+        var t = new Toolbar();
+        t.Press(Cell.Eraser);
         Assert.Equal(BrushMode.Eraser, t.Tools.BrushMode.Value);
-        t.Press(0);
+        t.Press(Cell.Cursor);
         Assert.Equal(BrushMode.Cursor, t.Tools.BrushMode.Value);
-        t.Press(5); t.Press(6); t.Press(8);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { count["undo"], count["clear"], count["shot"] });
-        // Cell 9 opens the sliding menu grid.
-        t.Press(9);
+    }
+
+    [Fact]
+    public void EachActionButtonRaisesItsOwnSignalOnceAndNoOther() {
+        var t = new Toolbar();
+        var raised = new List<string>();
+        t.Tools.UndoClicked.Subscribe(_ => raised.Add("undo"));
+        t.Tools.ClearClicked.Subscribe(_ => raised.Add("clear"));
+        t.Tools.TakeScreenshotClicked.Subscribe(_ => raised.Add("shot"));
+        // Gives the signals of this one press; totals over all presses would let two crossed
+        // buttons pass.
+        List<string> RaisedBy(Cell cell) { raised.Clear(); t.Press(cell); return raised; }
+
+        Assert.Equal(new[] { "undo" }, RaisedBy(Cell.Undo));
+        Assert.Equal(new[] { "clear" }, RaisedBy(Cell.Clear));
+        Assert.Equal(new[] { "shot" }, RaisedBy(Cell.Screenshot));
+    }
+
+    [Fact]
+    public void MenuButtonOpensTheSlidingMenu() {
+        var t = new Toolbar();
+        t.Press(Cell.Menu);
         Assert.True(t.Named["slidingMenuGrid"].visible.Value);
-        // Cell 10 holds the palette squares; square i follows slot i+1, e.g. squares[3] gives
-        // Item4.
-        var squares = Toolbar.Children(t.Row[10]);
+    }
+
+    [Fact]
+    public void EveryPaletteSquareSetsTheColourOfItsSlot() {
+        var t = new Toolbar();
+        // Square i follows slot i+1, e.g. squares[3] gives Item4.
+        var squares = Toolbar.Children(t.Row[(int)Cell.Palette]);
         var slots = t.Tools.ColorPallet.Value;
-        Toolbar.Press(squares[1]);
-        Assert.Equal(slots.Item2, t.Tools.CurrentColor.Value);
-        Toolbar.Press(squares[3]);
-        Assert.Equal(slots.Item4, t.Tools.CurrentColor.Value);
-        t.Press(11);
+        var colours = new[] { slots.Item1, slots.Item2, slots.Item3, slots.Item4 };
+        // The first square goes last: its colour may be the one in use at the start, and then a
+        // dead square would pass.
+        foreach (var i in new[] { 1, 3, 2, 0 }) {
+            Toolbar.Press(squares[i]);
+            Assert.Equal(colours[i], t.Tools.CurrentColor.Value);
+        }
+    }
+
+    [Fact]
+    public void PickerButtonShowsThePickerAndThePickedColourIsUsed() {
+        var t = new Toolbar();
+        Assert.False(t.PickerShown);
+        t.Press(Cell.Picker);
         Assert.True(t.PickerShown);
         // The picker reports an ARGB colour (255,1,2,3); the view model keeps only the RGB part
         // (1,2,3).
         t.Picked.contents.Invoke(new Color(255, 1, 2, 3));
         Assert.Equal(new ViewModel.Color(1, 2, 3), t.Tools.CurrentColor.Value);
-        var ink = t.Tools.InkVisible.Value;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheEyeFlipsTheInkFromEitherState(bool shown) {
+        var t = new Toolbar();
+        t.Tools.InkVisible.OnNext(shown);
         // The eye image is wrapped in a new Image content only so Press can find its container; a
         // press flips InkVisible.
         Toolbar.Press(Content.NewImage(t.Named["eyeImage"], null));
-        Assert.Equal(!ink, t.Tools.InkVisible.Value);
+        Assert.Equal(!shown, t.Tools.InkVisible.Value);
     }
 
     [Fact]
@@ -242,16 +293,16 @@
             FuncConvert.FromFunc<Tuple<int, FSharpList<int>, bool>, string>(k => ""), true, true, true, true);
         var presses = 0;
         pressed.Subscribe(_ => presses++);
-        // Cell 5 must emit exactly one press.
-        Toolbar.Press(row.Value[5]);
+        // The undo cell must emit exactly one press.
+        Toolbar.Press(row.Value[(int)Cell.Undo]);
         Assert.Equal(1, presses);
-        var squares = Toolbar.Children(row.Value[10]);
-        // After every handed-out subscription is disposed, a palette change must leave cell 10's
-        // squares as the same instances, checked by reference.
+        var squares = Toolbar.Children(row.Value[(int)Cell.Palette]);
+        // After every handed-out subscription is disposed, a palette change must leave the palette
+        // cell's squares as the same instances, checked by reference.
         released.ForEach(d => d.Dispose());
         var c = new ViewModel.Color(1, 2, 3);
         app.Tools.ColorPallet.OnNext(Tuple.Create(c, c, c, c));
-        Assert.Equal(squares, Toolbar.Children(row.Value[10]), ReferenceEqualityComparer.Instance);
+        Assert.Equal(squares, Toolbar.Children(row.Value[(int)Cell.Palette]), ReferenceEqualityComparer.Instance);
     }
 
     [Fact]
@@ -298,9 +349,9 @@
         var t = new Toolbar();
         t.Tools.WhiteboardMode.OnNext(WhiteboardMode.Off);
         var before = t.Tools.BrushMode.Value;
-        t.Press(1, 2);
-        t.Press(2, 0);
-        t.Press(7, 0);
+        t.Press(Cell.Brushes, 2);
+        t.Press(Cell.Lines, 0);
+        t.Press(Cell.Whiteboard, 0);
         Assert.Equal(new[] { "text", "line", "whiteboard" }, t.Marketing.Select(p => p.video).Distinct());
         Assert.Equal(before, t.Tools.BrushMode.Value);
         Assert.Equal(WhiteboardMode.Off, t.Tools.WhiteboardMode.Value);
